One broken log target can silence the others. When a target throws while writing, the targets attached after it miss that event, and this repeats for every event. CloseLogs and SetAllEnabled also stop at the first target that throws, so later targets are never closed or switched.

A failing target should affect only itself. A target that keeps failing, five times in a row by default and adjustable, should be turned off, with a severe warning to the remaining targets. Callers should be able to read its last exception. CloseLogs and SetAllEnabled should finish all targets, then still throw the first exception.

LogEvent hands an event to the targets through _logTargets.ForEach, whose delegate calls WriteEventToLog with no protection of its own. The only catch is the one around the whole body of LogEvent, and it returns false. An exception from one target therefore ends the ForEach, and the targets later in the list never receive that event.

Take three enabled targets A, B and C, attached in that order, where B throws on every write. Today an event that all three accept reaches A, fails in B and never reaches C, and LogEvent returns false. The next event does exactly the same. C looks healthy and enabled, yet it stays empty for as long as B is broken.

The same weakness sits in two other loops. CloseLogs sets Enabled to false and calls OnDisabled for each enabled target, and an exception there skips the remaining targets, the clearing of the caches and the assignment to _isClosed. The comment in that loop says closing lets the loggers flush and release file locks, so this is the worst moment to skip some of them. SetAllEnabled has a comment admitting that a target whose OnEnabled throws leaves the targets after it unchanged.

For dispatch I put the try and catch around a single target, in a small method called DeliverEvent. LogEvent calls it for each target and remembers whether any of them failed, so it still returns false when a target throws. In the example, A and C both receive the event, B's exception is recorded, and the result is false as before. The outer catch stays for anything else that fails inside LogEvent.

Isolation alone would leave a dead target being called forever, with an exception thrown and caught for every event and nobody told about it. So I count consecutive failures per target and disable a target once the count reaches a limit. The limit is a public property, MaxLoggerFailures, with a default of 5, and a value of 0 or less means that a target is never turned off. Five tolerates a short disturbance such as a file that is briefly locked, while still reacting quickly to a lasting fault.

The count has to mean consecutive failed writes, so only a real write may reset it. WriteEventToLog filters by Enabled and by severity, and at present it gives no sign of whether the event passed that filter. If an event that B filters out counted as a success, a stream of detail messages between errors would keep B alive although every actual write fails. I therefore let WriteEventToLog return true only when it has called the target's LogEvent. The filter conditions themselves stay exactly as they are.

I leave the bool that the target's own LogEvent returns ignored, as the present comment says it is. The code here does not settle what a false from a target means during live logging, and treating it as a failure could turn off a target that merely declined an event. Only exceptions count.

Turning a target off goes through the existing private SetLoggerEnabled, so its OnDisabled runs and it can release whatever it holds. That method sets Enabled before it calls OnDisabled, so the target is out of service even when OnDisabled throws as well. I swallow that second exception, because the target is already being reported for its failures.

The suspension happens after the ForEach has finished and not inside the catch. Logging the notice goes through LogMessage, which probably reuses an old cached event object, and it is safer to do that once the current event has reached every target. The notice is an ordinary WarnSevere message with the target's id, the number of failures and the last exception's message. It reaches the targets whose severity level admits it and passes through the normal LogEvent path.

That path is re-entrant: the notice can itself be the write that pushes a second target over the limit. SuspendFailingLoggers therefore looks up the next enabled target at the limit on each pass and does not work from a list collected beforehand. Every pass disables one target before logging, so the nesting is bounded by the number of attached targets. A target already handled by a nested call is no longer enabled and is not reported twice.

With the default limit, five events go to A and C while B fails on each, and LogEvent returns false five times. After the fifth, B is disabled and A and C receive the warning. The sixth event skips B in WriteEventToLog and LogEvent returns true. GetLoggerEnabled then reports false for B, and GetLoggerFailure returns the exception, which separates a broken target from one that someone switched off. Enabling B again clears both the count and the stored exception, so it starts afresh, and the enabling code replays the remembered events unless the target cancels or was attached to skip them.

CloseLogs and SetAllEnabled share a ForEachTarget helper that visits every target and keeps the first exception. Callers get that exception today, so I do not want to hide it or wrap it in an AggregateException, which would break a catch for a specific type. ExceptionDispatchInfo rethrows the same object with its stack trace intact, and this needs the System.Runtime.ExceptionServices import. Later exceptions go to MireTo.DebugError. In CloseLogs the clearing moves into a finally block, so the manager is closed even when the exception goes on to the caller.

Nothing existing that is public or internal changes its signature. FileLogger switches itself off and on through SetLoggerEnabled, and ScreenLogger switches itself off the same way; both calls keep working, and FileLogger's re-enabling simply resets its count. TestStep keeps EventStatistics snapshots from before and after a step, so a target that breaks during a step probably adds one severe warning to the second snapshot. I accept that, because the warning is a real event.

The tests should use a fake target that throws on demand, placed between two recording ones. They should pin down that the third target receives every event, that the fifth consecutive failure disables the faulty one and produces exactly one warning, and that a successful write in between restarts the count while a filtered event does not. A limit of 0 should never disable anything. For CloseLogs and SetAllEnabled, the tests should check that the last target is reached and that the first exception still arrives at the caller.

@@ -5,7 +5,8 @@
  * cache as clones and later ones go to the context cache; ErrorSevere events are also cloned into
  * a 20-entry error cache until it fills. Enabling a target calls its OnEnabled, replays the caches
  * through ApplyRememberedEvents and then calls PostEnabled. LogMessage reuses the oldest context
- * event object once that cache is full.
+ * event object once that cache is full. A target that throws does not keep an event from the
+ * other targets, and one that throws MaxLoggerFailures times in a row is disabled and reported.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using GalmeVik;
 using GalmeVik.Common;
 using PriraTor.Models;
@@ -54,6 +56,12 @@
         public EventStatistics Statistics { get; set; } = new EventStatistics();
 
         public bool DevDebugEnabled { get; set; }
+
+        /// <summary>
+        /// Number of consecutive failed writes after which a target is disabled. 0 or less means
+        /// that a failing target is never disabled.
+        /// </summary>
+        public int MaxLoggerFailures { get; set; } = 5;
 
         /// <summary>
         /// Resizes only the context cache; shrinking it drops the oldest context events at once.
@@ -135,20 +143,21 @@
             // still numbers and caches new events.
             if (!_isClosed)
             {
-                // Close all the loggers so that they can flush any cached logs or otherwise release file locks
-                foreach (EventLoggerDetails logger in _logTargets)
-                {
-                    if (logger.Enabled)
-                    {
-                        logger.Enabled = false;
-                        logger.EventLogger.OnDisabled();
-                    }
-                }
-                _logTargets.Clear();
-                _contextEvents.Clear();
-                _startupEvents.Clear();
-                _errorEvents.Clear();
-                _isClosed = true;
+                try
+                {
+                    // Close all the loggers so that they can flush any cached logs or otherwise release file locks
+                    ForEachTarget(t => SetLoggerEnabled(t, false));
+                }
+                finally
+                {
+                    // The manager counts as closed even when a target failed to close, because
+                    // every target has had its turn by now.
+                    _logTargets.Clear();
+                    _contextEvents.Clear();
+                    _startupEvents.Clear();
+                    _errorEvents.Clear();
+                    _isClosed = true;
+                }
             }
         }
 
@@ -160,6 +169,21 @@
                 return log.Enabled;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the last exception the target threw while writing a live event since it was
+        /// last enabled, or null if there was none or the id is unknown. Together with
+        /// GetLoggerEnabled this tells a failed target from one that was switched off.
+        /// </summary>
+        public Exception GetLoggerFailure(string logger_id)
+        {
+            EventLoggerDetails log = this[logger_id];
+            if (log != null)
+            {
+                return log.LastFailure;
+            }
+            return null;
         }
 
         private void SetLoggerEnabled(EventLoggerDetails logger, bool logger_enabled)
@@ -173,6 +197,9 @@
                 logger.Enabled = logger_enabled;
                 if (logger_enabled)
                 {
+                    // A target that is enabled again starts with a clean record
+                    logger.FailureCount = 0;
+                    logger.LastFailure = null;
                     bool cancel_enabling;
                     // OnEnabled may throw, for example FileLogger does when no path is set; in
                     // that case Enabled goes back to false and the exception reaches the caller.
@@ -216,13 +243,40 @@
         }
         public void SetAllEnabled(bool logger_enabled)
         {
+            ForEachTarget(t => SetLoggerEnabled(t, logger_enabled));
+        }
+
+        /// <summary>
+        /// Runs the action for every target, even when it throws for some of them. The first
+        /// exception is rethrown unchanged at the end; any later ones are only reported.
+        /// </summary>
+        private void ForEachTarget(Action<EventLoggerDetails> target_action)
+        {
+            ExceptionDispatchInfo first_failure = null;
             foreach (EventLoggerDetails log in _logTargets)
             {
-                // A target whose OnEnabled throws ends the loop, leaving the targets after it
-                // unchanged.
-                SetLoggerEnabled(log, logger_enabled);
-            }
-        }
+                try
+                {
+                    target_action(log);
+                }
+                catch (Exception ex)
+                {
+                    if (first_failure == null)
+                    {
+                        first_failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    else
+                    {
+                        MireTo.DebugError(ex);
+                    }
+                }
+            }
+            if (first_failure != null)
+            {
+                first_failure.Throw();
+            }
+        }
+
         public MessageSeverity GetLoggerSeverity(string logger_id)
         {
             EventLoggerDetails log = this[logger_id];
@@ -281,6 +335,11 @@
             /// </summary>
             public bool SkipRememberedEvents { get; set; }
             public MessageSeverity MaxSeverity { get; set; }
+            /// <summary>
+            /// Live writes that have thrown since the last successful one.
+            /// </summary>
+            public int FailureCount { get; set; }
+            public Exception LastFailure { get; set; }
         }
 
 
@@ -408,9 +467,10 @@
 
         /// <summary>
         /// Severity filter shared by live logging and replay. Disabled targets receive nothing, and
-        /// the target's LogEvent result is ignored.
-        /// </summary>
-        private void WriteEventToLog(EventLoggerDetails logger, LogEventDetails event_details)
+        /// the target's LogEvent result is ignored. Returns true if the event passed the filter
+        /// and was handed to the target.
+        /// </summary>
+        private bool WriteEventToLog(EventLoggerDetails logger, LogEventDetails event_details)
         {
             if (logger.Enabled)
             {
@@ -422,6 +482,7 @@
                     if (DevDebugEnabled || logger.MaxSeverity == MessageSeverity.DevDebug)
                     {
                         logger.EventLogger.LogEvent(event_details);
+                        return true;
                     }
                 }
                 else
@@ -431,8 +492,63 @@
                     if ((event_details.SeverityLevel <= logger.MaxSeverity) || logger.MaxSeverity == MessageSeverity.DevDebug)
                     {
                         logger.EventLogger.LogEvent(event_details);
-                    }
-                }
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a live event to one target and keeps that target's failure record. Returns false
+        /// if the target threw; an event that the target filters out is not a failure.
+        /// </summary>
+        private bool DeliverEvent(EventLoggerDetails logger, LogEventDetails event_details)
+        {
+            try
+            {
+                // Only a real write proves that the target works, so a filtered event leaves the
+                // count alone.
+                if (WriteEventToLog(logger, event_details))
+                {
+                    logger.FailureCount = 0;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.FailureCount = SafeIncrement(logger.FailureCount);
+                logger.LastFailure = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Disables every target that has reached MaxLoggerFailures and warns the remaining ones.
+        /// </summary>
+        private void SuspendFailingLoggers()
+        {
+            if (MaxLoggerFailures <= 0)
+            {
+                return;
+            }
+            // The warning is dispatched like any event and can bring another target to the limit,
+            // so the search starts again after each one. It ends because a suspended target is no
+            // longer enabled.
+            EventLoggerDetails failing;
+            while ((failing = _logTargets.FirstOrDefault(t => t.Enabled && t.FailureCount >= MaxLoggerFailures)) != null)
+            {
+                string notice = "Log target " + failing.LoggerId + " was turned off after " + failing.FailureCount.ToString()
+                    + " failed writes in a row: " + failing.LastFailure.Message;
+                try
+                {
+                    SetLoggerEnabled(failing, false);
+                }
+                catch (Exception)
+                {
+                    // Enabled is already false when OnDisabled runs, so the target is off anyway
+                }
+                LogMessage(notice, MessageSeverity.WarnSevere);
             }
         }
 
@@ -440,7 +556,7 @@
         /// Numbers, counts, caches and dispatches one event. Caching comes before dispatch because
         /// a FileLogger that rotates while writing re-enables itself and replays the caches, and
         /// these must already hold this event. Returns false if anything throws, including a
-        /// target, in which case the targets after it are skipped.
+        /// target, but the targets after a failing one still receive the event.
         /// </summary>
         internal bool LogEvent(LogEventDetails event_details)
         {
@@ -492,11 +608,17 @@
                 }
 
                 // Bunch all the derived output logging into one method
+                bool all_delivered = true;
                 _logTargets.ForEach(delegate (EventLoggerDetails l)
                 {
-                    WriteEventToLog(l, event_details);
+                    if (DeliverEvent(l, event_details) == false)
+                    {
+                        all_delivered = false;
+                    }
                 });
-                return true;
+                // Done after the loop, so the event has reached every target before any warning
+                SuspendFailingLoggers();
+                return all_delivered;
             }
             catch (Exception)
             {
